The Game scene tests check mission progress only once, when a unit with the wrong key leaves the counter at 0 of 3. Nothing pins that counted units move the counter and the Progress text part of the way, or that units spread over several calls add up to the goal. Nothing pins that the second stage starts its own count at 0 of 1 and ignores the first stage's key, or that progress starts from zero after a restart, at the next level, or on a level opening with another vehicle. These cases need coverage so regressions in the progress display are caught.

Today the suite plays the Game scene through `StartGame`, `ActionDone` and `Engine.Frame`. Progress is checked in one place only. `ActionDoneWithAnotherKey` starts level 0 and sends one UNLOADED unit. It then asserts that `Managers.Missions.currentProgress` is 0 and that the Progress text reads "Progress: 0 /3". Every other test jumps straight from zero to a finished stage or a finished level, so the counter between those points goes unchecked.

That leaves real gaps in a mission game. A counter that drops partial deliveries would pass, and so would text that never refreshes until the stage ends. It would also pass if `ActionDone` calls only counted when one call delivered the whole goal. A second stage that keeps the first stage's count, or still counts DELIVERED, would only show up if it happened to trigger the win panel in the first test. A restart that keeps the old progress would not be caught at all.

First I want a small helper beside `Win` that checks both sides of progress together: the manager field and the on-screen text. The text format comes from the one existing assertion, "Progress: 0 /3". So the helper builds "Progress: " + done + " /" + goal. For (0, 3) that gives exactly "Progress: 0 /3", and for (2, 3) it gives "Progress: 2 /3". Using the helper in `ActionDoneWithAnotherKey` keeps exactly the two checks that test makes now. Nothing is loosened; the test just reads the same as the new ones.

I considered writing the two asserts inline each time, as the existing test does. But the new checks appear in half a dozen spots. A typo in one hand-built string, such as a missing space before the slash, would look like a game bug. One helper keeps the format in one place. I named it for what it asserts, and it is private to the test class, so nothing outside relies on it.

In the two-stage test I add a check right after the start that progress is 0 of 3. The stronger addition comes after the three DELIVERED units. Besides the Excavator taking over and the Cargo hidden, I assert progress 0 of 1. That pins two things: the second stage's count restarts, and its goal is the single UNLOADED unit that `Win` and this test already send to finish the level. I extend the comment above that step to mention the fresh count, so it stays accurate.

Next come the partial deliveries, as a theory with 1 and 2 DELIVERED units on level 0. Today nothing asserts anything after two units. With the new case, two units must show progress 2 and the text "Progress: 2 /3". The truck must still be the player, Cargo 0 must still be active and the win panel must still be hidden. The values stop at 2 on purpose, because 3 ends the stage and is already covered. I leave out over-delivery past the goal, since no current line says what it should do.

Because `ActionDone` broadcasts once per unit, splitting the goal across calls should change nothing. One DELIVERED call with 1 unit and another with 2 should end the first stage just as a single call with 3 does. The test checks that the Excavator is the player and that progress sits at 0 of 1 afterwards. That catches a counter that resets between calls, or one that only compares a single call's count with the goal.

The mirror of the wrong-key test belongs to the second stage. After the first stage ends, one more DELIVERED unit must leave progress at 0 of 1 and keep the win panel hidden, because that stage counts UNLOADED. This probably goes through the same key comparison that `ActionDoneWithAnotherKey` covers for the first stage. It is still worth pinning, because the stage switch is where a stale key would come from.

Resets are the last group. In the NextLevel theory, after the click and one frame, I assert that `currentProgress` is 0. I check only the field there, since the next level's goal for (2, 3, 3) is not fixed anywhere in these tests, so I cannot spell out its text. The same reasoning applies to level 3, whose first stage is the concrete mixer: the test asserts the counter starts at 0 without guessing the goal.

For a restart, I add a test next to the one that already calls `StartGame` twice in a row. That test shows that starting again inside one test is supported. It plays level 0, delivers 2 units, starts level 0 again, and expects progress 0 of 3 with the truck back as the player. The counter probably lives on a manager that outlives the scene load. A reset that only reloads the scene would then keep the 2, which is exactly what this test should catch.

I keep all the existing assertions and their order. The two-stage test still checks the win panel, the music, the time scale and the saved cash and maxLevel. The crash test and the MissionUp test are untouched, because progress display has nothing to do with them. Every new call is to something the file already uses in the same way: `StartGame`, `ActionDone`, `Scenes.Find`, `Scenes.Find<Text>`, `Managers.Player.player.name` and `Managers.Missions.currentProgress`. So no new import is needed.

One thing still has to be checked when these run. The second stage's text should really use the same "Progress: n /goal" format with a goal of 1. The first test's single UNLOADED unit finishing the level strongly suggests a goal of 1, and the format comes from the one existing text assertion. If the text turns out differently, that is something the tests should surface, not hide.

@@ -15,18 +15,26 @@
         ActionDone("UNLOADED", 1);
     }
 
+    static void AssertProgress(int done, int goal)
+    {
+        Assert.Equal(done, Managers.Missions.currentProgress);
+        Assert.Equal("Progress: " + done + " /" + goal, Scenes.Find<Text>("Progress").text);
+    }
+
     [Fact]
     public void TwoStageLevelPlayedToTheWinSavesCashAndMaxLevel()
     {
         StartGame(0, 0);
         Assert.Equal("Truck", Managers.Player.player.name);
         Assert.True(Scenes.Find("Cargo 0").activeSelf);
+        AssertProgress(0, 3);
         // Three DELIVERED units end the first stage, but the win panel waits for the second
-        // stage's unload.
+        // stage's unload, whose count starts again at 0 of 1.
         ActionDone("DELIVERED", 3);
         Assert.Equal("Excavator", Managers.Player.player.name);
         Assert.False(Scenes.Find("Cargo 0").activeSelf);
         Assert.False(Scenes.Find("WinPanel").activeSelf);
+        AssertProgress(0, 1);
         ActionDone("UNLOADED", 1);
         Assert.True(Scenes.Find("WinPanel").activeSelf);
         Assert.True(Scenes.Find<AudioSource>("WinMusic").isPlaying);
@@ -40,8 +48,42 @@
         StartGame(0, 0);
         // The first stage counts DELIVERED, so an UNLOADED unit leaves progress at 0 of 3.
         ActionDone("UNLOADED", 1);
-        Assert.Equal(0, Managers.Missions.currentProgress);
-        Assert.Equal("Progress: 0 /3", Scenes.Find<Text>("Progress").text);
+        AssertProgress(0, 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DeliveredUnitsShortOfTheGoalAdvanceProgressWithoutEndingTheStage(int delivered)
+    {
+        StartGame(0, 0);
+        ActionDone("DELIVERED", delivered);
+        AssertProgress(delivered, 3);
+        Assert.Equal("Truck", Managers.Player.player.name);
+        Assert.True(Scenes.Find("Cargo 0").activeSelf);
+        Assert.False(Scenes.Find("WinPanel").activeSelf);
+    }
+
+    [Fact]
+    public void UnitsDeliveredOverSeveralCallsAddUpToTheGoal()
+    {
+        StartGame(0, 0);
+        // Progress carries over between calls, so 1 + 2 units end the first stage just as 3 at once do.
+        ActionDone("DELIVERED", 1);
+        ActionDone("DELIVERED", 2);
+        Assert.Equal("Excavator", Managers.Player.player.name);
+        AssertProgress(0, 1);
+    }
+
+    [Fact]
+    public void SecondStageIgnoresTheFirstStagesKey()
+    {
+        StartGame(0, 0);
+        ActionDone("DELIVERED", 3);
+        // The second stage counts UNLOADED, so a further DELIVERED unit neither moves progress nor wins.
+        ActionDone("DELIVERED", 1);
+        AssertProgress(0, 1);
+        Assert.False(Scenes.Find("WinPanel").activeSelf);
     }
 
     [Fact]
@@ -76,6 +118,8 @@
         Assert.Equal((nextLevel, maxLevel), (Managers.Data.currentLevel, Managers.Data.maxLevel));
         Assert.Equal("Level " + (nextLevel + 1), Scenes.Find<Text>("LevelText").text);
         Assert.Equal(1, Time.timeScale);
+        // The next level starts its count from zero, whatever its first stage's goal.
+        Assert.Equal(0, Managers.Missions.currentProgress);
     }
 
     [Fact]
@@ -83,6 +127,7 @@
     {
         StartGame(3, 3);
         Assert.Equal(VehicleType.ConcreteMixer, Managers.Player.player.GetVehicleType);
+        Assert.Equal(0, Managers.Missions.currentProgress);
         Assert.False(Scenes.Find("Truck").activeSelf);
         Assert.True(Scenes.Find("ConcreteMixerInterface").activeSelf);
         Assert.True(Scenes.Find("MissionTextPanel").activeSelf);
@@ -95,6 +140,17 @@
         Assert.False(Scenes.Find("Debris 1").activeSelf);
         StartGame(2, 2);
         Assert.True(Scenes.Find("Light 2").activeSelf);
+    }
+
+    [Fact]
+    public void StartingTheLevelAgainResetsPartialProgress()
+    {
+        StartGame(0, 0);
+        ActionDone("DELIVERED", 2);
+        // A fresh start of the same level begins the first stage again at 0 of 3 with the truck.
+        StartGame(0, 0);
+        AssertProgress(0, 3);
+        Assert.Equal("Truck", Managers.Player.player.name);
     }
 
     [Theory]
